When code fills in a product information record by hand, setting whether duplex or ADF is installed is not enough: unless a companion flag is also set, the answer silently drops out of the XML. Callers should be able to record either answer, including "not installed", in one step. Existing field use and the XML layout must stay as they are.

Both DuplexInstalledSpecified and ADFInstalledSpecified start as false and are kept out of the XML by XmlIgnoreAttribute. XmlSerializer consults such a flag before it writes the matching value. That works well on reading, because the serializer sets the flag itself when it meets the element. On a record built in code nobody does that, so a caller who assigns only DuplexInstalled gets a document without the element and no error.

I want one call per accessory that stores the answer and raises its flag together. Turning the fields into properties whose setters raise the flag is the other obvious route, but then plain assignments that write nothing today would start to emit elements, and any code passing the fields by ref would stop compiling. Defaulting the flags to true is worse, since a document without the element would then look as if it had answered. Two small methods leave the fields and flags alone, and XmlSerializer ignores methods, so the element set and order do not move.

Take a record where DuplexInstalled is set to true and nothing else is touched: the flag is still false, the element is omitted, and reading the XML back gives false. With SetDuplexInstalled(true) the flag is true, the element carries true, and it reads back as true. The false answer matters just as much. SetADFInstalled(false) writes an element holding false and leaves ADFInstalledSpecified true, whereas assigning false to the field alone cannot be told apart from never having answered.

The flags remain public, so a caller who wants to withdraw an answer can still set one back to false. A test should round-trip both accessories with true and with false and check value and flag each time. It should also confirm that an untouched record still emits neither element, and that assigning the field alone still omits it, so the older behaviour is pinned too.

@@ -52,6 +52,15 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool DuplexInstalledSpecified = false;
 
+		/// <summary>
+		/// Records whether a duplexer is installed and marks the answer as given, so that an
+		/// explicit false is written to the XML as well.
+		/// </summary>
+		public void SetDuplexInstalled(bool installed) {
+			DuplexInstalled = installed;
+			DuplexInstalledSpecified = true;
+		}
+
 		public short PrintEnginePPM;
 
 		/// <remarks/>
@@ -64,6 +73,15 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ADFInstalledSpecified = false;
+
+		/// <summary>
+		/// Records whether an ADF is installed and marks the answer as given, so that an
+		/// explicit false is written to the XML as well.
+		/// </summary>
+		public void SetADFInstalled(bool installed) {
+			ADFInstalled = installed;
+			ADFInstalledSpecified = true;
+		}
 
 		public string IPAddress;
 		public string IPv6Address;
